Tidy-up planning slows down sharply as a warehouse grows. For every location group that holds inventory, the planner reads through the complete list of locations and the complete list of inventory rows again, and it copies the group's rows even when the group turns out not to qualify. Planning a run should cost about one pass over each list, however many groups there are, and a group that will not be emptied should cost very little. The planned moves, their order, the choice of groups and the log texts must all stay as they are.

The expensive part of GetProcessData is the top of its loop. For each entry in invLocGroupIdList it runs a Where over locList and another over invLocList, both testing LOC_GROUP against the current group, and turns each result into a list. Neither scan can stop early, because matching rows may sit anywhere. The work is therefore the number of groups times the combined length of the two lists, and all three figures tend to grow together as a warehouse gets bigger.

Some numbers make this concrete. Take 500 groups, 4,000 locations and 3,000 inventory rows. Today each group costs 7,000 string comparisons, so the run makes 3,500,000 of them on top of the planning itself. If both lists are keyed by LOC_GROUP once, the same run files 7,000 rows and then makes 1,000 keyed reads. Doubling the number of groups then adds 1,000 cheap reads, where today it adds another 3,500,000 comparisons.

The second waste is smaller but sits in the same place. Both lists are copied before the code knows whether the group is of any interest. The decision needs only two figures: how many locations the group has and how many distinct locations are occupied. A group that is completely full, or whose size is neither _8LocCount nor _4LocCount, is dropped right after its rows have been copied. Those copies serve nothing except a count and a log line.

I use ToLookup for the index, not a dictionary of lists. It keeps the source order of the rows within each key, which matters because SortLocInv receives these rows and may well leave ties in the order it finds them. It also returns an empty sequence for a key it does not hold, just as the present Where does, so a group without locations still counts as 0 and does not throw. A null group key is accepted too. The default string comparer is ordinal, the same as the == used today.

Both lookups are built inside the try block, after ResetIsPutdown and just before the loop. A failure while reading either list is still logged and swallowed as now, and the order of the reset and the reads does not move. The one difference is a run with no groups at all: today it never touches the two lists, and afterwards it reads each of them once. The result is still an empty list, and one pass is a price I accept for keeping the code plain.

The group's location count comes straight from the lookup's sequence, which knows its own length, so no list is needed for it. The occupied locations still go through Select, Distinct and ToList, because the log line prints them and the count is taken from them. Both log lines keep their text and are still written for every group, including the ones that are dropped afterwards. Skipping them for uninteresting groups would save a little more, but it would take away output that someone may rely on when asking why a group was not tidied.

With the counts at hand, the decision can stand on its own ahead of any copying. I move the nested conditions into a small private method, IsTallyPattern, that takes the two integers and answers yes or no. Hiding the copies in the innermost branch of the present nesting would also work, but the point that only counts are needed would then be easy to lose, and a later change could bring the early copies back. The single flag needs no variable of its own, since it is true exactly when one location is occupied.

The conditions have to carry over exactly, including their odd corners. Assume the constants hold the values their names suggest. A group of 4 locations with 1 occupied gives match and single both true today, and BuildInvMoveDetail is asked for 1 location with the single flag set; afterwards IsTallyPattern(4, 1) is true and 1 == 1 supplies the flag. A group of 4 with 3 occupied matches nothing today, and IsTallyPattern(4, 3) falls through to the last test and returns false. A group of 8 with 3 occupied qualifies both before and after, without the flag.

One corner deserves a mention: a group of _8LocCount locations with no occupied location passes the present test, because 0 is not above _4LocCount. It probably never arises, since the group ids most likely come from the inventory itself. I keep it all the same, because narrowing the rule is a separate decision from making it faster. The check for a completely full group also stays first, so such a group is rejected whatever its size.

The groups that do qualify still get fresh lists. FilterCanMoveInv is called for its effect and returns nothing that the code uses, so it probably removes rows from the list it is handed. Giving it a copy keeps the lookup intact, just as today's Where and ToList keep invLocList intact. One thing still has to be checked in the base class: if FilterCanMoveInv or SortLocInv changes invLocList or locList themselves, a later group would see that change today and would not see it through an index taken beforehand. I expect they work only on their arguments.

BuildInvMoveDetail runs once per qualifying group, and I take one small saving there. The line that logs the locations to be tidied builds a list only to hand it to string.Join, which accepts the sequence directly and yields the same text. I leave the filterLocs.Contains test in the predicate alone. A hash set might be quicker there, but whether Init runs the predicate in memory or translates it into a query needs checking first, and a translated query may not accept a different collection type.

I also considered skipping the location search when no movable rows are left after filtering. It looks attractive, but it would drop log lines, and the search may keep state of its own between groups, so a skipped call could alter what later groups are offered. That is a change in behaviour and does not belong with this one. The aim here is the same answers for less work, and the index and the early decision already deal with the part that grows with the warehouse.

A test should fix the results and not the speed. Feed it several groups whose rows are interleaved in both lists, and compare the returned moves, with their order and TO_LOC values, against what the present code returns. Cover groups of both accepted sizes with one, two, three and four occupied locations, a full group, a group of another size, and a group id that has no locations. Two rows in the same location should count as one occupied location. A further case can check that rows filtered out for one group leave the next group's rows untouched.

@@ -4,6 +4,8 @@
  * size and number of occupied locations match the allowed patterns, it filters and sorts the
  * movable inventory, and BuildInvMoveDetail then gives each row a suggested empty location.
  * Assigned locations go into filterLocs, so later groups in the same run do not get them again.
+ * Locations and inventory are indexed by location group once per run, and a group's rows are
+ * copied only when that group is going to be planned.
  */
 using System;
 using System.Linq;
@@ -40,53 +42,32 @@
                 // Clears the put-down flags on the shared common process before any group is
                 // planned.
                 putdownProcess.ResetIsPutdown();
+                // Each list is read once here, so a run does not scan both lists again for every
+                // group. A lookup keeps the source order within a group and gives an empty sequence
+                // for a group it does not hold.
+                var locLookup = locList.ToLookup(x => x.LOC_GROUP);
+                var invLocLookup = invLocList.ToLookup(x => x.LOC_GROUP);
                 foreach (var locGroup in invLocGroupIdList)
                 {
-                    var locGroupLoc = locList.Where(x => x.LOC_GROUP == locGroup).ToList();
-                    var locGroupCount = locGroupLoc.Count();
+                    var locsInGroup = locLookup[locGroup];
+                    var locGroupCount = locsInGroup.Count();
                     LogEx.LogInfo($"理货货位组{locGroup}有货位{locGroupCount}个");
 
-                    var groupInvLoc = invLocList.Where(x => x.LOC_GROUP == locGroup).ToList();
-                    var locGroupInvLocs = groupInvLoc.Select(x => x.LOC).Distinct().ToList();
+                    var invLocsInGroup = invLocLookup[locGroup];
+                    var locGroupInvLocs = invLocsInGroup.Select(x => x.LOC).Distinct().ToList();
                     LogEx.LogInfo($"货位组{locGroup}存在库存货位" + string.Join(",",locGroupInvLocs));
                     var locGroupInvLocCount = locGroupInvLocs.Count();
-                     // A group whose every location holds inventory is skipped, as is any group
-                     // whose size is neither _8LocCount nor _4LocCount.
-                     if(locGroupCount != locGroupInvLocCount)
+                    if (IsTallyPattern(locGroupCount, locGroupInvLocCount))
                     {
-
-                        bool match = false;
-                        bool single = false;
-                        // A group qualifies when exactly one location is occupied, which also sets
-                        // single; when _2LocCount locations are occupied; or, only for a group of
-                        // _8LocCount locations, when up to _4LocCount are occupied. Example: a
-                        // group of _4LocCount locations with one occupied location gives match and
-                        // single both true, so one location is requested.
-                        if (locGroupCount == _8LocCount || locGroupCount == _4LocCount)
-                        {
-                            if (locGroupInvLocCount == 1)
-                            {
-                                match = true;
-                                single = true;
-                            }
-                            else if (locGroupInvLocCount == _2LocCount)
-                            {
-                                match = true;
-                            }
-                            else if (locGroupInvLocCount <= _4LocCount && locGroupCount == _8LocCount)
-                            {
-                                match = true;
-                            }
-                            if (match)
-                            {
-                                FilterCanMoveInv(locGroup,groupInvLoc);           
-                                var sortInvLoc = SortLocInv(locGroupLoc,groupInvLoc);
-                                // The number of occupied locations is passed as the count of empty
-                                // locations to request.
-                                moves.AddRange(BuildInvMoveDetail(locGroup,sortInvLoc, locGroupInvLocCount,single));
-                            }
-
-                        }
+                        // Rows are copied only for a group that is planned. The filter gets a list
+                        // of its own, so the lookup stays as it was built.
+                        var locGroupLoc = locsInGroup.ToList();
+                        var groupInvLoc = invLocsInGroup.ToList();
+                        FilterCanMoveInv(locGroup,groupInvLoc);
+                        var sortInvLoc = SortLocInv(locGroupLoc,groupInvLoc);
+                        // The number of occupied locations is passed as the count of empty
+                        // locations to request; exactly one makes it a single-location request.
+                        moves.AddRange(BuildInvMoveDetail(locGroup,sortInvLoc, locGroupInvLocCount, locGroupInvLocCount == 1));
                        
                     }
                 }
@@ -105,13 +86,37 @@
             return moves;
         }
 
+        /// <summary>
+        /// Decides from the two counts alone whether a location group is to be emptied.
+        /// </summary>
+        private bool IsTallyPattern(int locGroupCount, int invLocCount)
+        {
+            // A group whose every location holds inventory is skipped, as is any group whose size
+            // is neither _8LocCount nor _4LocCount.
+            if (locGroupCount == invLocCount)
+            {
+                return false;
+            }
+            if (locGroupCount != _8LocCount && locGroupCount != _4LocCount)
+            {
+                return false;
+            }
+            // A group qualifies when one or _2LocCount locations are occupied or, only for a group
+            // of _8LocCount locations, when up to _4LocCount are occupied.
+            if (invLocCount == 1 || invLocCount == _2LocCount)
+            {
+                return true;
+            }
+            return locGroupCount == _8LocCount && invLocCount <= _4LocCount;
+        }
+
         public override List<InvMoveDetailEditDTO> BuildInvMoveDetail(string locGroup,List<vinventory_location> locInvList, int emptyCount, bool isSingleLoc)
         {
             var list = new List<InvMoveDetailEditDTO>();
             // Suggestions exclude locations already in filterLocs and every location of the group
             // being emptied.
             suggestLocProcess.Init(string.Empty, toZoneId,  isSingleLoc, "", x => !filterLocs.Contains(x.LOC) && x.LOC_GROUP != locGroup, null);
-            LogEx.LogInfo("需要理货的货位:" + string.Join(",", locInvList.Select(x => x.LOC).ToList()));
+            LogEx.LogInfo("需要理货的货位:" + string.Join(",", locInvList.Select(x => x.LOC)));
             var recommendLoc = suggestLocProcess.GetEmptyLocGroupLoc(emptyCount);
             if (recommendLoc.IsEmpty())
             {
